The two ways of filling a parameter row, with and without preselected options, each spell out the same label placement and the same choice of editor by parameter type. Both editor builders also repeat how an editor is tied to its parameter. A new parameter type, or a change to that tie, has to be made twice and can easily be missed once. Each rule should exist in one place, with the public methods and resulting rows unchanged. One difference is acceptable: if preselecting options fails, the panel no longer keeps a stray label.

The two FillLayoutControl overloads are the same method written twice. Both build the label for the Param and put it in column 0 of the row. Both then switch on param.Type, put a checked list in column 1 for 0 and a radio group for 1, and return the layout. The only thing the longer overload does on its own is set Checked on every option from the selected values, between placing the label and choosing the editor.

That makes the mapping from Type to editor the weak spot. It is a rule of this code, yet it stands in two switches, and nothing ties them together. Someone who adds a third kind of editor to the overload without preselection gets a working row there and a bare label from the other, with no compiler complaint, because an unmatched Type simply falls through.

Inside each switch there is a smaller repetition. The two cases differ only in which builder they call; the layout, the row number and column 1 are identical. So the real decision is which control belongs to this Param, and placing it is a separate step. I want a private BuildEditor that answers the first question and returns null for a Type it does not know, and one spot in the shorter overload that places whatever comes back.

The longer overload then shrinks to its own job: mark the options and hand over to the shorter one. I prefer this direction to the reverse. If the shorter overload called the longer one, it would need some selected collection to pass, and an empty one would clear every Checked flag that the Param already carries. Making selected nullable would put a condition into a method that does not need one. Marking first and delegating keeps the meaning of each overload plain.

The second pair is the tie between editor and Param. The checked list sets Name to param.ParameterGroupId and Tag to the Param right after construction; the radio group sets the same Name in its initializer and the same Tag several assignments later. That is one convention in two shapes, and lookups by key probably depend on it. A small LinkToParam that takes any Control states it once, and both builders call it straight after construction. I leave the other assignments where they are: BorderStyle and the layout settings concern each control's appearance, not its link to the Param.

I considered setting Name and Tag in BuildEditor after the builder returns, which would need no extra helper. But AddCheckedListBoxControl and BuildRadioGroupEditAndReturn are public extension methods, so other code may call them directly and expect a finished editor. The tie has to stay inside them. The label must not go through the helper either, since that would give it a Tag holding the Param, and code that picks editors by their Tag could then pick up a label.

Take a Param of Type 0 with options whose values are "A" and "B", row 3, and selected containing only "B". Today the label goes to row 3, column 0, then "A" becomes unchecked and "B" checked, then the checked list goes to row 3, column 1. Afterwards the options are marked first, and the shorter overload places the label and then the list in the same cells and order. For a Param of Type 7, both switches today match nothing and only the label is placed; afterwards BuildEditor returns null, the null check skips column 1, and the row again holds only its label.

The order of marking and label placement is the one thing that moves. It matters only when marking throws, for instance when selected is null and the Param has at least one option. Today Contains throws after the label has already gone into the panel; afterwards the same exception arrives before anything has been placed. I count that as slightly better, since a failed call leaves no half-built row, but it is visible to a caller who catches the exception and goes on using the panel. Building the label probably does not look at Checked, so the successful path is not affected.

In the radio group, Tag is now assigned before Columns, Dock and BorderStyle rather than after them. None of those assignments reads Tag, so the finished control is the same. The comment above the marking line speaks of the editors below, which no longer stand in that method, so its wording has to follow.

A test should pin down the rows rather than the helpers. For both overloads and Types 0 and 1, the panel should gain a label in column 0 and the right editor in column 1, with the editor's Name equal to ParameterGroupId and its Tag the same Param instance. An unknown Type should add just the label. For the overload with selected, options already checked but absent from the selection should end up unchecked, while the shorter overload should leave the Checked flags alone.

@@ -101,44 +101,35 @@
             var label = param.BuildLabelAndReturn();
             AddControlToLayout(layout, label, rowNumber, 0);
 
+            var editor = BuildEditor(param);
+            if (editor != null)
+            {
+                AddControlToLayout(layout, editor, rowNumber, 1);
+            }
+            return layout;
+        }
+
+
+        public static TablePanel FillLayoutControl(this TablePanel layout, Param param, int rowNumber, IEnumerable<string> selected)
+        {
+            // Marks each option checked exactly when its Value is in selected. This overwrites
+            // earlier states on the Param before the row's editor reads Checked.
+            param.Options.ForEach(x => x.Checked = selected.Contains(x.Value));
+            return layout.FillLayoutControl(param, rowNumber);
+        }
+
+        // Returns null for a Type that has no editor.
+        private static Control BuildEditor(Param param)
+        {
             switch (param.Type)
             {
                 case 0:
-                    {
-                        AddControlToLayout(layout, param.AddCheckedListBoxControl(), rowNumber, 1);
-                        break;
-                    }
+                    return param.AddCheckedListBoxControl();
                 case 1:
-                    {
-                        AddControlToLayout(layout, param.BuildRadioGroupEditAndReturn(), rowNumber, 1);
-                        break;
-                    }
-            }
-            return layout;
-        }
-
-
-        public static TablePanel FillLayoutControl(this TablePanel layout, Param param, int rowNumber, IEnumerable<string> selected)
-        {
-            var label = param.BuildLabelAndReturn();
-            AddControlToLayout(layout, label, rowNumber, 0);
-            // Marks each option checked exactly when its Value is in selected. This overwrites
-            // earlier states on the Param before the editors below read Checked.
-            param.Options.ForEach(x => x.Checked = selected.Contains(x.Value));
-            switch (param.Type)
-            {
-                case 0:
-                    {
-                        AddControlToLayout(layout, param.AddCheckedListBoxControl(), rowNumber, 1);
-                        break;
-                    }
-                case 1:
-                    {
-                        AddControlToLayout(layout, param.BuildRadioGroupEditAndReturn(), rowNumber, 1);
-                        break;
-                    }
-            }
-            return layout;
+                    return param.BuildRadioGroupEditAndReturn();
+                default:
+                    return null;
+            }
         }
 
         private static void AddControlToLayout(this TablePanel layout, Control control, int rowNumber, int columnNumber)
@@ -163,9 +154,7 @@
         public static CheckedListBoxControl AddCheckedListBoxControl(this Param param)
         {
             var checkedListBox = new CheckedListBoxControl();
-            checkedListBox.Name = param.ParameterGroupId;
-            // Tag holds the Param this editor was built from.
-            checkedListBox.Tag = param;
+            LinkToParam(checkedListBox, param);
             checkedListBox.DisplayMember = nameof(Option.Description);
             checkedListBox.ValueMember = nameof(Option.Value);
             checkedListBox.CheckOnClick = true;
@@ -189,16 +178,13 @@
 
         public static RadioGroup BuildRadioGroupEditAndReturn(this Param param)
         {
-            var control = new RadioGroup()
-            {
-                Name = param.ParameterGroupId
-            };
+            var control = new RadioGroup();
+            LinkToParam(control, param);
             // Options stack in a single column.
             control.Properties.Columns = 1;
             control.AutoSizeInLayoutControl = true;
             control.Dock = DockStyle.Top;
             control.BorderStyle = BorderStyles.Default;
-            control.Tag = param;
             control.Margin = new Padding(4);
             foreach (var option in param.Options)
             {
@@ -216,6 +202,13 @@
             return control;
         }
 
+        private static void LinkToParam(Control editor, Param param)
+        {
+            editor.Name = param.ParameterGroupId;
+            // Tag holds the Param this editor was built from.
+            editor.Tag = param;
+        }
+
         public static object FindComboboxValueByKey(this Control.ControlCollection controls, string key)
         {
             // Find also searches nested children. First expects at least one control with this
